Restoring a saved property behaves differently depending on its kind. Most kinds record commands while loading if the world is logging, as though someone had just edited the unit. Unit lists record nothing, but they also change content without reporting the unit as updated or telling anyone watching the property. Loading should follow one rule for every kind here: it never records a command, and a real change is reported like any other change. A unit list that already matches the save stays quiet. Int lists keep their version rule, and ordinary assignments behave as today.

The header of this code states the sequence for a normal change: ignore an unchanged value, log a command if the world is logging, report the unit as updated, store the value, then run OnPropertyChanged. It also admits that most Load methods go through the same setters, while the unit list is filled directly. So restoring currently has two meanings, and neither is quite right.

For the int, double, vector, unit, string and bool kinds, Load is an assignment to the public value. The comment in the int version spells out the consequence: restoring a value different from the current one logs a command and fires the callbacks. The int list is the same in effect, because its Load calls SetIntList. A command is meant to describe something done to the unit, and a value read back from a save is not that. The action log ends up mixing restored state with real actions.

The unit list errs the other way. Its Load clears m_UnitList and adds the resolved units, and nothing else happens. The content can change completely while the world is not told that the unit was updated and OnPropertyChanged does not run. Other code does rely on that signal: TMobileOnUnitPropertyVector points a killable reference at WillBeKilledOnPropertyChanged. A holder of the same kind of watcher on a unit list would keep a stale view after a reload.

The rule I want is therefore simple. Loading never logs, and when it changes the value it still reports the unit as updated and runs OnPropertyChanged. That keeps the useful half of what the scalar kinds do today and gives it to the list, and it keeps the quiet half of what the list does and gives it to the scalars.

I consider making every Load a silent field write, since the list already works that way. That is the shorter route, but it would take callbacks away from types that receive them now when a value is restored. Those callbacks probably set up derived state, so dropping them is a far larger behaviour change than dropping the log entry.

I also consider a flag on the property that is raised during Load and consulted by the setters. The trouble is re-entrancy. A type callback that runs while the flag is up could assign the same property again, and that genuine assignment would silently go unlogged. Having Load bypass the setter avoids this: anything a callback does through the public members is still an ordinary change and is treated as one.

For the five kinds whose value sits in a single field, a small protected helper on the base class takes the field by reference, reports the unit, stores the value and runs OnPropertyChanged. That is the setter order without the logging step. The comparison stays in each Load because the kinds do not compare alike: vectors use IsEqual, the others use plain inequality. A NaN double therefore still counts as different on every load, which matches the setter's use of the same operator.

The single unit cannot use that helper, because it is held through a reference object with a Set method. Its Load resolves the saved unit first, treating an id of 0 as no unit, and then performs the three steps itself when the held unit is another one. An id missing from unitDico still fails at the lookup, before anything has been reported or stored.

Take an int property holding 0 in a world that is logging, and a save that contains 12. Today Load records a command with 12 as its target, reports the unit, stores 12 and fires the callbacks. With the new behaviour the last three still happen in that order and no command is recorded. If the save contains 0, the comparison finds no difference and nothing happens in either case.

For the unit list, take an empty list and the saved string "12,7". Today it ends up holding units 12 and 7 in silence. Afterwards it holds the same two units in the same order, the unit is reported once before the content is replaced, and OnPropertyChanged runs once after it. Calling Add for each id would be the wrong tool here, as it is the ordinary change path and would announce half-filled states as well as log.

To know whether the list really changes, I resolve all the ids into an array first and compare it with the held units by position and reference. A null saved string becomes an empty array, so it clears a populated list with an announcement and leaves an empty one alone. Order counts: "7,12" over a list holding 12 and 7 is a change. Resolving first has a welcome side effect too, because a bad id now fails before the existing content is cleared, where today it would leave the list partly filled.

The int list needs a bit more care because acceptance is part of its contract. A master or slave-only unit accepts anything, as does a type that does not manage versions; otherwise the version must be at least the stored one. I move that condition into one private method used by both SetIntList and Load, so the two cannot drift apart. With a stored 5 on a unit where versions matter, a saved 4 is still refused and a saved 5 still accepted. An accepted load keeps announcing even when the content is equal, because SetIntList has no unchanged check and I see no reason to alter that here. Storing before reporting also stays as it is.

Some comments must follow the behaviour. The header sentence about Load, the notes in the int and string versions, and the remark that the int list stays null until the first accepted SetIntList all become false or incomplete otherwise. Nothing about the save objects changes, so existing saves read as before. TPropertyObject overrides Load in its own file, and whether it also logs on restore still has to be checked separately; the base documentation now states the expected rule for it.

Tests should run with logging on and load a differing value into each kind, asserting that the action log gains nothing, that the unit is reported, and that a watcher taken beforehand is killed. A second load of the same save should leave a fresh watcher alive for every kind except the int list. For unit lists I would add a reorder, a null string over a populated list, and an unknown id that leaves the old content intact. For int lists, the pair of versions 4 and 5 against a stored 5 pins the boundary. Finally, an ordinary assignment after a load must still log its command.

@@ -2,8 +2,9 @@
  * Per-unit property values of several kinds, each bound to its owning unit and a property type.
  * Scalar setters follow one sequence: ignore an unchanged value, log a command when the world is
  * logging, report the unit as updated, store the value, then run OnPropertyChanged.
- * OnPropertyChanged calls the type's callback and kills a one-shot watcher. Most Load methods go
- * through these setters, so restoring can log and notify; the unit list is filled directly.
+ * OnPropertyChanged calls the type's callback and kills a one-shot watcher. Load methods do not go
+ * through these setters: restoring never logs a command, but a restored change is still reported
+ * to the world and runs OnPropertyChanged.
  * Unit-valued kinds hold units through killable references that report kills back, and may kill
  * master units when the property dies.
  */
@@ -66,7 +67,22 @@
         // Save - End
 
         // Load - Begin
+        /// <summary>
+        /// Restores the saved value. Implementations must not log commands, because a restored
+        /// value is not an action, but they must announce a change like any other change.
+        /// </summary>
         internal abstract void Load(TSaveProperty saveProperty, TDictionary<int, TUnit> unitDico);
+
+        /// <summary>
+        /// Stores a restored value in the same order as the setters, without the command. The
+        /// caller has already checked that the value differs from the current one.
+        /// </summary>
+        protected void RestoreField<T>(ref T field, T savedValue)
+        {
+            Unit.World.OnUnitUpdated(Unit);
+            field = savedValue;
+            OnPropertyChanged();
+        }
         // Load - End
 
         protected void OnPropertyChanged()
@@ -162,9 +178,13 @@
         // Load - Begin
         internal override void Load(TSaveProperty saveProperty, TDictionary<int, TUnit> unitDico)
         {
-            // Goes through the setter, so restoring a value different from the current one logs a
-            // command and fires the change callbacks.
-            IntValue = (saveProperty as TSavePropertyInt).Int;
+            // Bypasses the setter, so restoring a value different from the current one fires the
+            // change callbacks but logs no command.
+            int savedInt = (saveProperty as TSavePropertyInt).Int;
+            if (savedInt != m_Int)
+            {
+                RestoreField(ref m_Int, savedInt);
+            }
         }
         // Load - End
 
@@ -224,7 +244,11 @@
         // Load - Begin
         internal override void Load(TSaveProperty saveProperty, TDictionary<int, TUnit> unitDico)
         {
-            DoubleValue = (saveProperty as TSavePropertyDouble).Double;
+            double savedDouble = (saveProperty as TSavePropertyDouble).Double;
+            if (savedDouble != m_Double)
+            {
+                RestoreField(ref m_Double, savedDouble);
+            }
         }
         // Load - End
 
@@ -283,7 +307,11 @@
         // Load - Begin
         internal override void Load(TSaveProperty saveProperty, TDictionary<int, TUnit> unitDico)
         {
-            Vector2DValue = (saveProperty as TSavePropertyVector2D).Vector2D;
+            TVector2D savedVector2D = (saveProperty as TSavePropertyVector2D).Vector2D;
+            if (!savedVector2D.IsEqual(m_Vector2D))
+            {
+                RestoreField(ref m_Vector2D, savedVector2D);
+            }
         }
         // Load - End
 
@@ -366,13 +394,18 @@
         {
             // A saved id of 0 means no unit. Any other id is resolved through unitDico, which must
             // already hold that unit.
-            if ((saveProperty as TSavePropertyUnit).UnitId == 0)
-            {
-                UnitValue = null;
-            }
-            else
-            {
-                UnitValue = unitDico[(saveProperty as TSavePropertyUnit).UnitId];
+            TUnit savedUnit = null;
+            if ((saveProperty as TSavePropertyUnit).UnitId != 0)
+            {
+                savedUnit = unitDico[(saveProperty as TSavePropertyUnit).UnitId];
+            }
+            // The unit sits behind a killable reference, so RestoreField cannot be used here. The
+            // order is the same.
+            if (m_Unit.Get() != savedUnit)
+            {
+                Unit.World.OnUnitUpdated(Unit);
+                m_Unit.Set(savedUnit);
+                OnPropertyChanged();
             }
         }
         // Load - End
@@ -507,25 +540,56 @@
         // Load - Begin
         internal override void Load(TSaveProperty saveProperty, TDictionary<int, TUnit> unitDico)
         {
-            // Load fills m_UnitList directly instead of calling Add, so restoring neither logs
-            // commands nor fires change callbacks. A null saved string gives an empty list.
-            if ((saveProperty as TSavePropertyUnitList).SaveUnitList == null)
-            {
-                m_UnitList.Clear();
+            // All units are resolved before the list is touched, so an unknown id leaves the
+            // current content as it is. A null saved string gives an empty list.
+            string savedIds = (saveProperty as TSavePropertyUnitList).SaveUnitList;
+            TUnit[] savedUnits;
+            if (savedIds == null)
+            {
+                savedUnits = new TUnit[0];
             }
             else
             {
-                m_UnitList.Clear();
                 // The saved form is comma-separated ids. For example, "12,7" becomes units 12 and
                 // 7 in that order, each looked up in unitDico.
-                string[] parts = (saveProperty as TSavePropertyUnitList).SaveUnitList.Split(new Char[] { ',' });
-                int unitId;
-                foreach (string part in parts)
-                {
-                    unitId = Convert.ToInt32(part);
-                    m_UnitList.Add(unitDico[unitId]);
-                }
-            }
+                string[] parts = savedIds.Split(new Char[] { ',' });
+                savedUnits = new TUnit[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    savedUnits[i] = unitDico[Convert.ToInt32(parts[i])];
+                }
+            }
+            // The list is filled directly instead of calling Add, so no command is logged and the
+            // whole restore is announced once.
+            if (!HoldsExactly(savedUnits))
+            {
+                Unit.World.OnUnitUpdated(Unit);
+                m_UnitList.Clear();
+                foreach (TUnit savedUnit in savedUnits)
+                {
+                    m_UnitList.Add(savedUnit);
+                }
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the list holds the same units in the same order.
+        /// </summary>
+        private bool HoldsExactly(TUnit[] units)
+        {
+            if (m_UnitList.Count != units.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < units.Length; i++)
+            {
+                if (m_UnitList[i] != units[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         // Load - End    
 
@@ -570,13 +634,20 @@
             }
         }
 
+        /// <summary>
+        /// Accepted when the unit is master or slave-only, when the type does not manage versions,
+        /// or when the new version is at least the stored one. For example, a stored 5 rejects
+        /// version 4 but accepts 5 or 6.
+        /// </summary>
+        private bool AcceptsVersion(int version)
+        {
+            return Unit.IsMaster || Unit.IsSlaveOnly || !(PropertyType as TPropertyTypeIntList).ManageVersion || version >= m_Version;
+        }
+
         public void SetIntList(TList<int> intList, int version)
         {
-            // Accepted when the unit is master or slave-only, when the type does not manage
-            // versions, or when the new version is at least the stored one. For example, a stored
-            // 5 rejects version 4 but accepts 5 or 6. A rejected call changes nothing and logs
-            // nothing.
-            if (Unit.IsMaster || Unit.IsSlaveOnly || !(PropertyType as TPropertyTypeIntList).ManageVersion || version >= m_Version)
+            // A rejected call changes nothing and logs nothing.
+            if (AcceptsVersion(version))
             {
                 // There is no unchanged-value check, and the values are stored before logging. An
                 // accepted call always logs, notifies and fires the callbacks.
@@ -600,7 +671,7 @@
         public TPropertyIntList(TUnit unit, TPropertyType propertyType)
             : base(unit, propertyType)
         {
-            // The list stays null until the first accepted SetIntList.
+            // The list stays null until the first accepted SetIntList or Load.
             m_IntList = null;
         }
 
@@ -621,8 +692,17 @@
         // Load - Begin
         internal override void Load(TSaveProperty saveProperty, TDictionary<int, TUnit> unitDico)
         {
-            // Loading goes through the version check with the saved version.
-            SetIntList(THelperIntList.ConvertToIntList((saveProperty as TSavePropertyIntList).IntListAsString), (saveProperty as TSavePropertyIntList).Version);
+            // Loading goes through the same version check as SetIntList, with the saved version.
+            // As there, an accepted list is always announced, but no command is logged.
+            TSavePropertyIntList savePropertyIntList = saveProperty as TSavePropertyIntList;
+            TList<int> savedIntList = THelperIntList.ConvertToIntList(savePropertyIntList.IntListAsString);
+            if (AcceptsVersion(savePropertyIntList.Version))
+            {
+                m_IntList = savedIntList;
+                m_Version = savePropertyIntList.Version;
+                Unit.World.OnUnitUpdated(Unit);
+                OnPropertyChanged();
+            }
         }
         // Load - End
 
@@ -681,9 +761,12 @@
         // Load - Begin
         internal override void Load(TSaveProperty saveProperty, TDictionary<int, TUnit> unitDico)
         {
-            // A fresh property holds null, so loading a null string logs nothing and fires
-            // nothing.
-            StringValue = (saveProperty as TSavePropertyString).String;
+            // A fresh property holds null, so loading a null string into it fires nothing.
+            string savedString = (saveProperty as TSavePropertyString).String;
+            if (savedString != m_String)
+            {
+                RestoreField(ref m_String, savedString);
+            }
         }
         // Load - End
 
@@ -743,7 +826,11 @@
         {
             // Loading false into a fresh property is a no-op, because the default is already
             // false.
-            BoolValue = (saveProperty as TSavePropertyBool).Bool;
+            bool savedBool = (saveProperty as TSavePropertyBool).Bool;
+            if (savedBool != m_Bool)
+            {
+                RestoreField(ref m_Bool, savedBool);
+            }
         }
         // Load - End
 
